A cap family can carry more than one connector, for example an end cap with a drain or vent tapping. Today only the last sorted connector can be dimensioned, so the others never get a reference. Callers should be able to ask for a reference at every connector of a cap, in sorted order. Unless they ask, a cap must keep giving the single reference it gives now.

GetDimensionReferences returns an empty list when SortedConnectors is null or empty. Otherwise it takes SortedConnectors.Last() and builds exactly one reference from that connector: the reference point, Coord, Shape and the width, height or diameter all come from it. That suits a plain cap with a single connector. When a cap family has a second one, such as a drain tapping, everything before the last entry is ignored and the caller has no way to change that.

I want this to be a choice and not a new default. The existing caller constructs the class with bimProElem, ExistingReferencePoints and PlacePoints, and it should go on getting one reference per cap, since extra references would probably show up as extra dimension segments in users' drawings. A boolean property beside Cap, false unless set, leaves that construction untouched, and a caller who wants the fuller result can set it in an object initializer. Choosing a connector by index or Id would be narrower and would force the caller to know how the connectors are sorted. Asking for all of them needs no such knowledge.

In the method, the simplest form is one loop whose starting position depends on the option: zero when every connector is wanted, Count - 1 otherwise. The body stays what it is today, run once per connector. Take a cap with sorted connectors A and B. The present code gives one reference, at B's origin. With the option off, the start is 1, so the loop visits only B and the result is the same. With it on, the start is 0 and the list holds A's reference followed by B's. A cap with only A starts at 0 either way and gives one reference in both modes. The early return for an empty list runs first, so Count - 1 never goes below zero.

Each pass hands GetReferencePoint its own connector Id and origin, so the points should stay distinct per connector. That method probably looks up or places a point by those values, so turning the option on may place more points in the model than before; that is what the caller is asking for. Two connectors sharing an origin would give two references at the same coordinate. I leave that alone, because whether a zero-length segment matters is for the code that assembles the dimension to decide. The description at the top of the file promises a single reference at the last connector, so it has to mention the option too.

A test should pin down both modes on a cap with two connectors: one reference matching the last connector by default, and two in sorted order with the option set, each carrying its own Coord, Shape and size. A cap with one connector should give the same single reference in both modes, and a cap with none should still give an empty list.

@@ -1,5 +1,6 @@
 /*
- * Gives a pipe cap one dimensionable reference placed at its last sorted connector. Instead of a
+ * Gives a pipe cap one dimensionable reference placed at its last sorted connector, or one at each
+ * sorted connector when ReferenceEveryConnector is set. Instead of a
  * geometry reference, it carries a reference point from GetReferencePoint, which receives the
  * existing reference points, the element, the connector Id and its origin. Shape and size come
  * from the same connector.
@@ -25,19 +26,21 @@
             // No connectors, or a null list, yields an empty list rather than an exception.
             if (SortedConnectors == null || SortedConnectors.Count == 0)
                 return dimensionableReferences;
-            // The last connector in sorted order is the one measured to.
-            var _conn = SortedConnectors.Last();
-            var _refPoint = GetReferencePoint(ExistingReferencePoints, BIMProElement, _conn.Id, _conn.Origin);
-            var dimensionableReference = new DimensionableReference_4_4_2_2
+            // Unless every connector is asked for, only the last one in sorted order is measured to.
+            var _firstIndex = ReferenceEveryConnector ? 0 : SortedConnectors.Count - 1;
+            foreach (var _conn in SortedConnectors.Skip(_firstIndex))
             {
-                DimensionableBPE_Builder = nameof(DimensionableBPE_Family_Cap_4_4_2_2)
-            };
-            dimensionableReference.ReferencePoint = _refPoint;
-            dimensionableReference.Coord = _conn.Origin;
-            dimensionableReference.Shape = _conn.Shape;
-            SetReferenceWidthHeightOrDiameterByShape(dimensionableReference, _conn);
-            if (dimensionableReference != null)
+                var _refPoint = GetReferencePoint(ExistingReferencePoints, BIMProElement, _conn.Id, _conn.Origin);
+                var dimensionableReference = new DimensionableReference_4_4_2_2
+                {
+                    DimensionableBPE_Builder = nameof(DimensionableBPE_Family_Cap_4_4_2_2)
+                };
+                dimensionableReference.ReferencePoint = _refPoint;
+                dimensionableReference.Coord = _conn.Origin;
+                dimensionableReference.Shape = _conn.Shape;
+                SetReferenceWidthHeightOrDiameterByShape(dimensionableReference, _conn);
                 dimensionableReferences.Add(dimensionableReference);
+            }
             return dimensionableReferences;
 
         }
@@ -48,6 +51,12 @@
 
         //Revit Family Instances
         public FamilyInstance Cap { get; set;}
+
+        /// <summary>
+        /// When true, every sorted connector of the cap gets its own reference, e.g. for a cap with
+        /// a drain tapping. When false (the default), only the last sorted connector does.
+        /// </summary>
+        public bool ReferenceEveryConnector { get; set; }
 
         #endregion
 
